The radioactive leak switches between nothing and full flow in a single step, which looks like a tap being flicked. Worse, when the actor it follows disappears, a leak that was running keeps pouring at full rate from a fixed point until its remaining lifetime is up. Make a started leak build up to its present full flow over about two seconds and die away over the same time when stopped, including when its actor is lost. Reversing midway must not jump, and frame rate must not matter. A source that was never started should behave as it does now, stopping at once when told to.

Today the whole emission control is two assignments: StartEmitting sets Rate to 50 and StopEmitting sets it to 0. There is no state between them, so the flow is either complete or absent. The fields m_bActive and m_ActiveLifeTime are declared next to the actor ID with starting values of false and 0, but neither of those methods touches them, so the source does not record whether it has been asked to emit.

The lost actor is the more visible half of the problem. When FindFromID returns null, Tick sets m_ParentActorID to -1, sets LifeTime to 5 and returns. Nothing there touches Rate. A source running at 50 therefore stays at 50 while it sits where the actor last was, and presumably ends abruptly when the lifetime runs out. What I want is for the leak to run dry first and leave the last of its life to fluid already spilled.

Both halves need the same thing: a flow that moves towards what was last asked for, a little on each tick. I give the two fields that job. m_bActive holds the request, and m_ActiveLifeTime holds a position on the ramp in seconds, between 0 and a ramp time of 2. Rate is derived from that position, scaled so that the top of the ramp is the same 50 as now. One position shared by both directions means a reversal simply turns round where it is. Two separate timers, one for starting and one for stopping, would need extra code to avoid a jump there. Ending at 2 seconds also fits comfortably inside the lifetime of 5, so a detached leak is dry with roughly 3 seconds to spare, provided ticks carry on at a reasonable pace.

Time is the awkward part, because Tick receives no elapsed time. Counting ticks would be simplest, but then the ramp would be twice as long at half the frame rate. I measure the gap between ticks with a Stopwatch instead, which needs System.Diagnostics. It is reset on every tick, including ticks where the flow is settled, so that a start after a long idle period does not inherit the idle time. A single tick may move the ramp by at most 0.1 seconds, so a long stall cannot turn the ramp back into a step. The cost is that below ten ticks a second the ramp stretches, which I accept.

Sources that are never started need care. I know that PlutoniumContainer creates one of these, assigns it one of two fluid files and calls StopEmitting on it. A fluid file probably brings its own rate, so some sources may flow without StartEmitting ever being called. For those, StopEmitting has to cut the flow immediately, as it does now. When the ramp position is 0, StopEmitting therefore writes 0 to Rate directly. Likewise the tick update returns without writing Rate when the position already matches the request, so a rate that came from elsewhere is not overwritten.

The same concern decides what happens on detachment. Calling StopEmitting there would be tempting, but on a source that was never started it would force the rate to 0, which the present branch does not do. Clearing m_bActive alone is enough: a started source winds down on the following ticks, and an unstarted one has nothing to wind down. The update has to run at the top of Tick, ahead of the lookup, because the detaching branch returns early and the ramp must keep moving once the actor is gone.

Some values make the difference concrete. With the present lines, StartEmitting gives a Rate of 50 at once. With the new ones, a ramp position of 1 second gives 50 times 1 over 2, which is 25, and the full 2 seconds gives 50. A stalled tick of half a second from the bottom counts as 0.1 seconds, giving 2.5, which is truncated to 2. If the actor vanishes at full flow, the present lines leave Rate at 50; the new ones bring it to 25 about a second later and to 0 after about two.

I convert the result to an integer because Rate is only ever given integer values in these methods, and its declared type still has to be checked. An int suits either an int or a float property. The truncation is harmless, since both ends of the ramp are clamped exactly and so still produce 50 and 0.

Tests should pin down that the flow reaches 50 and no more, that it falls to 0 after a stop, and that stopping midway continues downward from the current value. They should also cover a start followed by a stop before any tick, which must leave Rate at 0, and a lost actor in both the started and the unstarted case. StartEmitting at the top of the ramp still writes 50 directly, so repeated calls there keep their present effect. The header comment describes emission as a plain toggle, so it has to describe the ramp instead.

@@ -1,18 +1,25 @@
 /*
  * Emits fluid at an offset from a network actor, looking the actor up by ID each tick so the
  * source follows it. When the lookup fails, the source detaches and sets a lifetime of 5.
- * Otherwise it pushes its transform onto the fluid each tick. Emission is toggled by setting Rate
- * to 50 or 0.
+ * Otherwise it pushes its transform onto the fluid each tick. Starting and stopping emission ramps
+ * Rate between 0 and 50 over a short time, and a started source that detaches ramps down the same
+ * way. A source that was never started keeps its own Rate until it is told to stop.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using ScriptingSystem;
 using Scripting;
 
 [Browsable( false )]
 class RadioactiveFluidSource : FluidSource
 {
-    bool m_bActive = false;
-    float m_ActiveLifeTime = 0;
+    const int c_FullRate = 50;         // Rate at the top of the ramp.
+    const float c_RampTime = 2.0f;     // Seconds between no flow and full flow.
+    const float c_MaxRampStep = 0.1f;  // Most seconds a single tick may move the ramp by.
+
+    bool m_bActive = false;      // Whether the source was last asked to emit.
+    float m_ActiveLifeTime = 0;  // Position on the ramp in seconds, from 0 to c_RampTime.
+    Stopwatch m_TickTimer = new Stopwatch();  // Measures the time between ticks.
 	int m_ParentActorID = -1;
     MVector m_Offset = new MVector();  // Offset from actor the source spawned by
 	MVector m_OffsetDirection = new MVector(); // Direction to spawn the fluid source.
@@ -47,6 +54,9 @@
 
     public override void Tick()
     {
+        // Done before the lookup so the ramp keeps moving after the source has detached.
+        UpdateEmission();
+
         if ( -1 != m_ParentActorID )
         {
             MNetworkActor ParentActor = MNetworkActor.FindFromID( (ushort)m_ParentActorID );
@@ -56,6 +66,9 @@
                 // return also skips this tick's fluid transform update.
                 m_ParentActorID = -1;
                 LifeTime = 5;
+
+                // Let a started source run dry within its remaining lifetime.
+                m_bActive = false;
                 return;
             }
             else
@@ -72,12 +85,48 @@
 
     public void StartEmitting()
     {
-        Rate = 50;
+        m_bActive = true;
+        if ( m_ActiveLifeTime >= c_RampTime )
+        {
+            Rate = c_FullRate;
+        }
     }
 
     public void StopEmitting()
     {
-        Rate = 0;
+        m_bActive = false;
+        if ( m_ActiveLifeTime <= 0 )
+        {
+            // There is no ramp to come down from, so stop at once.
+            Rate = 0;
+        }
+    }
+
+    // Moves the ramp towards the last request by the time since the previous tick.
+    void UpdateEmission()
+    {
+        float Elapsed = (float)m_TickTimer.Elapsed.TotalSeconds;
+        m_TickTimer.Reset();
+        m_TickTimer.Start();
+
+        float Target = m_bActive ? c_RampTime : 0.0f;
+        if ( m_ActiveLifeTime == Target )
+        {
+            // Already settled. Rate is left alone, it may not have been set by the ramp.
+            return;
+        }
+
+        float Step = System.Math.Min( Elapsed, c_MaxRampStep );
+        if ( m_bActive )
+        {
+            m_ActiveLifeTime = System.Math.Min( m_ActiveLifeTime + Step, c_RampTime );
+        }
+        else
+        {
+            m_ActiveLifeTime = System.Math.Max( m_ActiveLifeTime - Step, 0.0f );
+        }
+
+        Rate = (int)( c_FullRate * m_ActiveLifeTime / c_RampTime );
     }
 
     public void UpdateLocationAndRotation( MNetworkActor ParentActor )
